The experience panel misreports progress in several ordinary cases. A gain worth several levels shows a single fill and jumps straight to the final level. A second gain that arrives while the panel is sliding in can leave the bar resting on the older, lower progress. One that arrives while the panel waits to hide can see it slide away mid-animation. The panel should show every level passed, always finish on the real total however gains overlap, and stay up until it gets there. Big gains must not take ages. Loading a save mid-display should show the loaded values and dismiss the panel.

The total itself is never wrong here. Do_AddExperience raises experience.value at once, and everything after that is presentation. The trouble is that each gain builds its own private animation: it computes newLevel and newLevelProgress, captures them in a callback, and hands that callback to do_SetVisible. Nothing records what the panel is currently showing, so two gains close together compete for the same text and bar.

The multi-level case is the simplest. The callback only asks whether newLevel differs from oldLevel, and do_AnimateLevelUpProgress fills the bar once, writes newLevel and empties it. Take a player at 0 who gains 250. Level 2 starts at 100 and level 3 at 220, so the panel shows 1, fills, shows 3, and moves to the remainder. Level 2 never appears.

The overlap during the slide is worse, because it ends on a false value. Start at 0, gain 30, then gain 40 before the slide finishes. The second call finds visible equal to isVisible, so do_SetVisible invokes its callback immediately and the bar heads from 0.30 to 0.70. Then the slide ends and the first callback runs, still holding 0.30. It stops the bar routine and animates back to 0.30. The panel rests there while the total is 70.

The hide countdown has a related hole. do_HideAfterDelay stores its wait in panelRoutine, and do_SetVisible stops panelRoutine only after the early return for a panel that is already visible. A gain that lands during the three-second wait therefore starts a new bar animation but leaves the old countdown running. A level-up can need up to two seconds to fill, one second of rest and then another fill, so the panel can easily slide away in the middle.

All three share one cause, so I want one cure: keep the total the panel has reached in displayedExperience and move it towards experience.value one step at a time. Each step reads the real total again when it starts, so no target outlives the step it belongs to. With an integer total I can compare progress exactly, without comparing fill amounts as floats, and the text and bar both come from the same number through do_SetDisplayedExperience.

A step ends at the current total or at the start of the next level, whichever comes first. Get_TotalExperienceForLevel already gives that boundary, and its comment states that the result maps back to the level with 0 progress. That is exactly what the panel needs after a full bar: the new level number and an empty fill. I extend that comment, since the panel now depends on the two methods agreeing, and anyone changing the curve in one of them should know it.

The 250 gain now plays as a fill to 100, the number 2, a fill to 220, the number 3, and a last fill to 250. The 30 then 40 case becomes simpler still. The first gain sets isCatchingUp, so the second only raises the total and returns. When the slide ends, do_AnimateNextStep reads 70 and makes one fill from 0 to 0.70, after which the panel waits and hides.

I considered queueing the gains and playing them in turn. That would preserve each one as a separate animation, but the panel never shows the amount of a gain, only the resulting progress, so the queue would carry detail nobody sees and lengthen the display. Restarting the bar on every gain is the other option the present code suggests. It would ease in again each time, and it would cut short the rest after a level-up. Letting the current step finish and then looking again avoids both.

Showing every level raises a question of time. At up to two seconds per fill and one second per rest, twenty levels would hold the panel for about a minute. I divide both times by the number of levels the panel is still behind, with a floor of one. A large gain starts fast and slows as it nears the end, and the total for twenty levels comes to roughly eleven seconds. A single level-up has a divisor of one throughout, so its two-second full fill, 0.3-second minimum and one-second rest are what they are now.

The countdown gets its own field, hideRoutine, separate from the slide in panelRoutine. do_SetVisible clears it before the early return, so a gain on a visible panel cancels the pending hide. Moving the existing panelRoutine stop above that check would also cancel it, but would then freeze a slide in progress whenever the panel was asked for a state it was already heading to. The countdown starts only once displayedExperience has reached the total, so it cannot overlap the bar animation.

Resetting the panel to the pre-gain total when nothing is being shown has to stay. A new game may probably give experience without any load having set the panel first, and then the text and bar would still hold whatever the scene contains. While a gain is being shown the reset must not happen, since it would jump the bar forward to a value it has not reached yet, as it does today.

Do_ReadData needs care too. It writes the text and the bar directly, but a bar routine that is already running would go on overwriting the fill, and a loaded total may be lower than the one being shown. If a gain is in progress, I stop the bar, clear the flag and slide the panel away before setting the loaded values. Sliding it out also stops a slide in, so its callback never fires. Without a gain in progress a load behaves as before.

There is one small visible difference at an exact boundary. A player at 50 who gains 50 now sees the full bar, the number 2 and the rest, and the countdown begins straight after. Today there is one more 0.3-second animation from empty to empty in between. Nothing is lost by dropping it. The analytics call still happens once per gain, with the same amount and the same level-up flag, even when the panel is busy.

Callers of Get_Level for the day level and of Get_TotalExperience for quest objectives are unaffected, because experience.value still changes before anything is animated and displayedExperience is never saved. A test should pin the sequence of level texts for a gain from 0 to 250, the final fill of 0.70 for 30 followed by 40 during the slide, a gain during the hide wait that keeps the panel up until the bar settles, and a load during a fill that leaves the loaded level in place. The arithmetic can be checked without a scene by confirming that the threshold for each level from 1 to about 15 maps back to that level with no progress.

@@ -1,10 +1,11 @@
 /*
  * Stores total experience as the only saved value and derives the level and in-level progress from
- * it. Do_AddExperience resets the panel to the pre-gain values and slides it in. It then animates
- * the bar to the new progress, or to full, then empty, then the new progress on a level-up, and
- * hides the panel after a delay. The panel motion and the bar fill run as separate coroutines
- * tracked in panelRoutine and barRoutine. Starting a new motion of either kind stops the one it
- * replaces.
+ * it. The panel keeps its own total, displayedExperience, which follows the real one.
+ * Do_AddExperience slides the panel in, and do_AnimateNextStep then moves the displayed total
+ * forward one step at a time, each step ending at the next level or at the real total. Every step
+ * reads the real total again, so gains that arrive meanwhile are picked up on the way. Once both
+ * totals match, the panel hides after a delay. The panel motion, the delay before hiding and the
+ * bar run as separate coroutines tracked in panelRoutine, hideRoutine and barRoutine.
  */
 using MHUtils;
 using System;
@@ -39,6 +40,11 @@
 
         private bool isVisible = false;
         private Coroutine panelRoutine = null;
+        /// <summary>
+        /// Countdown before hiding. Kept apart from panelRoutine so it can be cancelled without
+        /// stopping a slide.
+        /// </summary>
+        private Coroutine hideRoutine = null;
 
         private readonly Vector2 panelShowPosition = Vector2.zero;
         /// <summary>
@@ -47,8 +53,24 @@
         private readonly Vector2 panelHidePosition = new Vector2(0.0f, 100.0f);
         private const float panelShowAlpha = 1.0f;
         private const float panelHideAlpha = 0.0f;
+        private const float panelSlideTime = 0.5f;
+        private const float panelHideDelay = 3.0f;
 
         private Coroutine barRoutine = null;
+        // Bar times in seconds, all divided by get_CatchUpSpeed.
+        private const float barFullFillTime = 2.0f;
+        private const float barMinFillTime = 0.3f;
+        private const float levelUpPauseTime = 1.0f;
+
+        /// <summary>
+        /// Total experience the panel has reached so far. Never saved.
+        /// </summary>
+        private int displayedExperience = 0;
+        /// <summary>
+        /// True from the first gain until the panel has reached the real total, including the time
+        /// it takes to slide in.
+        /// </summary>
+        private bool isCatchingUp = false;
 
         // -KeyPoint- Test
         [SerializeField]
@@ -77,11 +99,15 @@
                 experience.Do_Load(data);
             }
 
+            // The loaded total replaces the one being animated to
+            if (isCatchingUp)
+            {
+                do_CancelCatchUp();
+            }
+
             // Show level
-            Get_Level(out int level, out float levelProgress);
             // Set directly, without animation, so the loaded level shows immediately.
-            levelText.text = level.ToString();
-            barFillImage.fillAmount = levelProgress;
+            do_SetDisplayedExperience(experience.value);
         }
 
         public void Do_WriteData(SaveFile saveFile)
@@ -147,7 +173,8 @@
 
         /// <summary>
         /// Sums the same curve up to the given level. Level 1 gives 0 and level 3 gives 100 + 120 =
-        /// 220, which Get_LevelFromExperience maps back to level 3 with 0 progress.
+        /// 220, which Get_LevelFromExperience maps back to level 3 with 0 progress. The panel
+        /// relies on that match to show each new level with an empty bar.
         /// </summary>
         public static int Get_TotalExperienceForLevel(int level)
         {
@@ -184,34 +211,26 @@
             experience.value += experienceToAdd;
 
             // Check ending level
-            Get_Level(out int newLevel, out float newLevelProgress);
+            Get_Level(out int newLevel, out float _);
 
             // Log
             Analytics.Do_LogReceivedExperience(experienceToAdd, (oldLevel != newLevel));
 
+            // Already showing an earlier gain
+            if (isCatchingUp)
+            {
+                // The next step reads the total again, so it carries on to the new one.
+                return;
+            }
+
             // Show panel (starting values)
-            levelText.text = oldLevel.ToString();
-            // Recomputes the progress from before the gain so the bar can animate from where it
-            // was.
-            barFillImage.fillAmount = Get_LevelFromExperience(experience.value - experienceToAdd, out int _, out float startingProgress) ?
-                                                startingProgress : 0.0f;
+            // Uses the total from before the gain so the bar can animate from where it was, even
+            // if nothing has set the panel yet.
+            do_SetDisplayedExperience(experience.value - experienceToAdd);
 
             // Show panel
-            do_SetVisible(true, skipCheck: false, instant: false, onComplete: () =>
-            {
-                // When several levels are gained at once, only one fill-and-reset is shown and the
-                // text jumps straight to the final level.
-                if (newLevel != oldLevel)
-                {
-                    // Level up
-                    do_AnimateLevelUpProgress(newLevel, newLevelProgress, onComplete: do_HideAfterDelay);
-                }
-                else
-                {
-                    // Animate progress
-                    do_AnimateLevelProgress(newLevelProgress, onComplete: do_HideAfterDelay);
-                }
-            });
+            isCatchingUp = true;
+            do_SetVisible(true, skipCheck: false, instant: false, onComplete: do_AnimateNextStep);
         }
 
 
@@ -219,6 +238,9 @@
         // -KeyPoint- UI
         private void do_SetVisible(bool visible, bool skipCheck, bool instant, Action onComplete = null)
         {
+            // Cancel a pending hide, even if the panel is already in the right state
+            do_StopRoutine(ref hideRoutine);
+
             // Already fine
             if (!skipCheck && visible == isVisible)
             {
@@ -227,12 +249,7 @@
             }
 
             // Stop routine
-            if(panelRoutine != null)
-            {
-                // Also cancels a pending delayed hide, since do_HideAfterDelay uses the same
-                // routine field.
-                Coroutines.StopCoroutine(panelRoutine);
-            }
+            do_StopRoutine(ref panelRoutine);
 
             // Store flag
             isVisible = visible;
@@ -283,7 +300,7 @@
                     panelAnimateRectT.anchoredPosition = Vector2.Lerp(startPosition, endPosition, l);
                     panelGroup.alpha = Mathf.Lerp(startAlpha, endAlpha, l);
                 },
-                time: 0.5f, easeType, onComplete: () =>
+                time: panelSlideTime, easeType, onComplete: () =>
                 {
                     // Disable again
                     if (!isVisible)
@@ -298,55 +315,127 @@
         }
 
         /// <summary>
-        /// Replaces any pending panel routine, so each new gain restarts the 3-second countdown
-        /// before hiding.
+        /// Starts the countdown before hiding. Any later do_SetVisible call cancels it, so a new
+        /// gain keeps the panel up until its own animation is done.
         /// </summary>
         private void do_HideAfterDelay()
         {
             // Stop routine
-            if (panelRoutine != null)
-            {
-                Coroutines.StopCoroutine(panelRoutine);
-            }
+            do_StopRoutine(ref hideRoutine);
 
             // Create coroutine
-            panelRoutine = Coroutines.PlayCoroutine(Coroutines.InvokeAction(3.0f, () =>
+            hideRoutine = Coroutines.PlayCoroutine(Coroutines.InvokeAction(panelHideDelay, () =>
             {
                 do_SetVisible(false, skipCheck: false, instant: false);
             }));
         }
 
-        private void do_AnimateLevelProgress(float newLevelProgress, Action onComplete)
+        private void do_StopRoutine(ref Coroutine routine)
+        {
+            if (routine != null)
+            {
+                Coroutines.StopCoroutine(routine);
+                routine = null;
+            }
+        }
+
+        /// <summary>
+        /// Sets the level text and the bar from one total, without animation.
+        /// </summary>
+        private void do_SetDisplayedExperience(int totalExperience)
+        {
+            displayedExperience = totalExperience;
+
+            Get_LevelFromExperience(totalExperience, out int level, out float levelProgress);
+            levelText.text = level.ToString();
+            barFillImage.fillAmount = levelProgress;
+        }
+
+        /// <summary>
+        /// Number of levels the panel is behind, at least 1. Large gains start fast and slow down
+        /// towards the end, while a single level-up plays at normal speed.
+        /// </summary>
+        private float get_CatchUpSpeed()
+        {
+            Get_LevelFromExperience(displayedExperience, out int displayedLevel, out float _);
+            return Mathf.Max(1, Get_Level() - displayedLevel);
+        }
+
+        /// <summary>
+        /// Moves the panel to the next level or to the real total, whichever comes first, and
+        /// repeats until both totals match.
+        /// </summary>
+        private void do_AnimateNextStep()
+        {
+            // Caught up
+            if (displayedExperience >= experience.value)
+            {
+                isCatchingUp = false;
+                do_HideAfterDelay();
+                return;
+            }
+
+            // Check where the next level starts
+            Get_LevelFromExperience(displayedExperience, out int displayedLevel, out float _);
+            int nextLevelExperience = Get_TotalExperienceForLevel(displayedLevel + 1);
+
+            if (experience.value >= nextLevelExperience)
+            {
+                // Level up
+                do_AnimateLevelUp(nextLevelExperience);
+            }
+            else
+            {
+                // Animate progress
+                int targetExperience = experience.value;
+                Get_LevelFromExperience(targetExperience, out int _, out float targetProgress);
+                do_AnimateBar(targetProgress, onComplete: () =>
+                {
+                    // The real total may have grown during the fill, so check again.
+                    do_SetDisplayedExperience(targetExperience);
+                    do_AnimateNextStep();
+                });
+            }
+        }
+
+        /// <summary>
+        /// Drops the running animation and slides the panel away from wherever it is.
+        /// </summary>
+        private void do_CancelCatchUp()
+        {
+            do_StopRoutine(ref barRoutine);
+            isCatchingUp = false;
+            do_SetVisible(false, skipCheck: false, instant: false);
+        }
+
+        private void do_AnimateBar(float targetProgress, Action onComplete)
         {
             // Stop routine
-            if (barRoutine != null)
-            {
-                Coroutines.StopCoroutine(barRoutine);
-            }
-
-            // Duration depends on fill amount change (Minimum time of 0.3 seconds)
-            float duration = Mathf.Max(Mathf.Abs(newLevelProgress - barFillImage.fillAmount) * 2.0f, 0.3f);
+            do_StopRoutine(ref barRoutine);
+
+            // Duration depends on fill amount change and on how many levels are left to show
+            float duration = Mathf.Max(Mathf.Abs(targetProgress - barFillImage.fillAmount) * barFullFillTime, barMinFillTime);
+            duration /= get_CatchUpSpeed();
 
             // Create coroutine
             barRoutine = Coroutines.PlayCoroutine(Coroutines.FloatLerp((f) =>
             {
                 barFillImage.fillAmount = f;
             },
-            barFillImage.fillAmount, newLevelProgress, duration, EaseType.Sine, onComplete: onComplete));
-        }
-
-        private void do_AnimateLevelUpProgress(int newLevel, float newLevelProgress, Action onComplete)
-        {
-            do_AnimateLevelProgress(1.0f, onComplete: () =>
-            {
-                // Update text
-                levelText.text = newLevel.ToString();
-                barFillImage.fillAmount = 0.0f;
+            barFillImage.fillAmount, targetProgress, duration, EaseType.Sine, onComplete: onComplete));
+        }
+
+        private void do_AnimateLevelUp(int nextLevelExperience)
+        {
+            do_AnimateBar(1.0f, onComplete: () =>
+            {
+                // The exact start of a level gives its number and an empty bar
+                do_SetDisplayedExperience(nextLevelExperience);
 
                 // Wait a bit
-                barRoutine = Coroutines.PlayCoroutine(Coroutines.InvokeAction(1.0f, () =>
-                {
-                    do_AnimateLevelProgress(newLevelProgress, onComplete: onComplete);
+                barRoutine = Coroutines.PlayCoroutine(Coroutines.InvokeAction(levelUpPauseTime / get_CatchUpSpeed(), () =>
+                {
+                    do_AnimateNextStep();
                 }));
             });
         }
